Turning on fast-forward while auto mode is running throws the player's auto choice away: when they switch fast-forward off again with its button, auto is off too and has to be turned on by hand. Switching fast-forward off with that button should bring auto mode back if it was running before, with the Auto button lit. Other ways of ending fast-forward should stay as they are.

Fast mode borrows the auto flag. `_SetFastMode` first ends auto if it is on, then sets `m_bAutoMode` and `m_bFastMode` to true, so from that point `m_bAutoMode` says nothing about what the player had chosen. `_SetFastModeEnd` then sets both flags to false. Nothing records that auto was on before, so the Fast button has nothing to return to when it is switched off.

I need one more piece of state, `m_bAutoBeforeFast`, taken in `_SetFastMode` before `SetAutoModeEnd` wipes the flag. The trap is a second call while fast mode is already running: the message and monologue code also call `SetFastMode`, and by then `m_bAutoMode` is true only because fast mode raised it. So I record the value only when `m_bFastMode` is false. If a repeat call finds `m_bAutoMode` false, auto was ended explicitly during fast-forward, and the remembered choice should be dropped.

The obvious alternative is to put the flag back inside `_SetFastModeEnd`. I reject that because it serves more than the button: the message code and script commands call `SetFastModeEnd` as well, and they get auto cleared today. Resuming there would set a story advancing by itself just after something asked it to stop. The button's off branch is the one place where the player plainly means "leave fast-forward and nothing else", so the resume belongs there. The decision has to be made before `SetFastModeEnd` runs, since that call clears both flags it depends on. Requiring `m_bFastMode` and `m_bAutoMode` to be true at that moment also stops a stale memory from an earlier run, or an auto mode ended midway, from switching auto on.

Take auto on, then Fast on, then Fast off. Under the present lines `m_bAutoMode` ends as false and `Time.timeScale` as 1. Under the new lines `m_bAutoBeforeFast` is true, so `m_bAutoMode` ends as true, `Time.timeScale` is still 1 and the Auto button's switch is set. With auto off at the start, the memory is false and both flags end false, exactly as now. I set the switch explicitly because a raised flag with an unlit button would make the next Auto press look like turning it on. If auto was started from code rather than by the button, the button will now light up on resume, which matches the real state. I leave the menu window alone, so the player can see the Auto button come back.

A test should pin down both sequences above, plus three more: calling `SetFastMode` twice with auto off beforehand must not make auto resume; calling `SetAutoModeEnd` during fast mode must prevent the resume; and ending through `SetFastModeEnd` directly must leave auto off even when it was on before. I still have to check on screen that `SetSwitch(true)` draws the Auto button lit, as it is the counterpart of the `false` call already used.

@@ -63,6 +63,11 @@
     private bool m_bAutoMode = false;                       // オートモードフラグ
     private bool m_bFastMode = false;                       // 早送りモードフラグ
     /// <summary>
+    /// True when auto mode was on at the moment fast mode started; the Fast button reads it to
+    /// bring auto back when it switches fast mode off.
+    /// </summary>
+    private bool m_bAutoBeforeFast = false;                 // 早送り開始前のオートモードフラグ
+    /// <summary>
     /// Gates both _SetAutoMode and _SetFastMode, and is changed only by Start and FastModeEnable.
     /// </summary>
     private bool m_CanFastMode = true;                      // 早送り可否モードフラグ
@@ -315,6 +320,15 @@
         
         // Closes the menu first, then ends auto, which also turns the Auto button switch off.
         _SetMenuSlideOut();
+        if(!m_bFastMode)
+        {
+            m_bAutoBeforeFast = m_bAutoMode;
+        }
+        else if(!m_bAutoMode)
+        {
+            // Auto was ended explicitly during fast mode, so there is nothing to go back to.
+            m_bAutoBeforeFast = false;
+        }
         if(IsAutoMode())
         {
             SetAutoModeEnd();
@@ -323,7 +337,8 @@
         // WaitForSeconds waits.
         Time.timeScale = 2.0f;
         // Auto is raised again after being ended above, so IsAutoMode reports true for the whole
-        // of fast mode while the Auto button stays off.
+        // of fast mode while the Auto button stays off. The player's own choice is therefore kept
+        // apart in m_bAutoBeforeFast.
         m_bAutoMode = true;
         m_bFastMode = true;
     }
@@ -341,7 +356,8 @@
         {
             return;
         }
-        // Auto is cleared too because _SetFastMode raised it.
+        // Auto is cleared too because _SetFastMode raised it. Only the Fast button brings back an
+        // auto mode that was on before; every other caller ends both.
         m_bAutoMode = false;
         m_bFastMode = false;
         Time.timeScale = 1.0f;
@@ -496,7 +512,14 @@
                 }
                 else
                 {
+                    // Decided before the call below, which clears both flags.
+                    bool resumeAuto = m_bFastMode && m_bAutoMode && m_bAutoBeforeFast;
                     SetFastModeEnd();
+                    if(resumeAuto)
+                    {
+                        m_bAutoMode = true;
+                        m_BtnCtr.GetButton(AutoBtnKey).SetSwitch(true);
+                    }
                 }
             }
         }
